A volume that stays full is tested once a minute for as long as the trouble lasts. Each test lets a whole document through, only for it to fail again, so a disk that is full all night costs hundreds of wasted exports. Whoever creates the full-disk holds should be able to give a longest wait between tests. With one given, every failed test lengthens that volume's wait, up to the limit, and the full-disk log message no longer promises a try each minute. With none given, timing and messages stay exactly as they are.

The pace of testing is fixed in two places. `Full` records a hold whose next test is `utcNow() + HoldProbeInterval`, and `TryAdmit` pushes each needed volume's next test out by the same `HoldProbeInterval`, which is one minute. Nothing in a `Hold` says how long the volume has been failing: it carries a failure number, a next test time and a kind. So the tenth failed test and the first one lead to the same wait.

That is the right pace for a disk someone is clearing at this moment, and a poor one for a disk that stays full for hours. A test here is no cheap question about free space. It is a real document being let through while the others wait, and if the disk is still full, that export's work is thrown away. At up to one a minute, that is up to sixty wasted exports an hour for each such volume.

I want the wait to grow while tests keep failing, up to a limit the owner chooses. I make this an option and not a new default, because the longer wait has a cost: once space is freed, waiting documents may sit for up to the limit before one of them finds out. That trade belongs to whoever builds the holds. `ExportCoordinator` constructs the class with the clock alone, so an optional second constructor parameter leaves that call compiling and behaving as it does today.

The simpler alternative is to raise `HoldProbeInterval` itself. That slows the first retry as much as the fiftieth, and it reaches further than this class, since the coordinator and `ExportScheduler` both use that field for waits of their own. I leave its value alone and treat it as the starting wait and the floor. Its summary calls it how often a waiting document tests the disk, which stops being true once a limit is set, so the wording has to change too.

The length of the wait has to live in the hold, because volumes fill and recover independently. A single counter on the class would let one hopeless destination slow down the store volume. With an `Interval` on each `Hold`, the growth also ends with the hold: a volume that is released and fills again later gets a fresh hold, and it starts over at one minute.

The delicate part is deciding when to lengthen. Doubling on every repeated call to `Full` looks natural and is wrong. Several exports may be running when a disk fills, and each of them reports it. With three reports in a few seconds, the wait would already be four minutes before anything had been tested. Those reports all describe one event, not three failed attempts to recover.

So a hold also remembers whether a document has been let through to test it since the last report. `TryAdmit` sets `OnTest`, and `Full` lengthens the interval only when it finds that flag set, then stores the new hold with the flag cleared. This also covers a test document whose store and destination share one volume: its first report uses up the flag, and the second keeps the interval it finds.

Take a limit of ten minutes and a volume that fills at 12:00:00. Under the present lines its next test is at 12:01:00. If a document is admitted then and reports the disk full at 12:01:20, the next test is set to 12:02:20, and the pattern repeats without end. Under the new lines the first test is still at 12:01:00, but the report at 12:01:20 doubles the interval to two minutes and sets the next test to 12:03:20. If that one fails at 12:03:40, the wait becomes four minutes and the next test falls at 12:07:40. After that come eight minutes, then ten, and it stays at ten.

Now the burst: three running exports report the same volume at 12:00:00, 12:00:05 and 12:00:10, with no test in between. Today the hold ends up with a next test at 12:01:10. With the limit of ten minutes it ends up at 12:01:10 as well, because the flag is never set and the interval stays at one minute.

One imprecise case remains. A document that was already running before the volume filled may report it while a test is under way. That report takes the flag, so the wait doubles slightly before the test itself has answered. If the test then fails too, it finds the flag cleared and adds no second step, so the total is still one doubling for one test. Telling the two apart would mean passing the document's identity into `Full`, and that is not worth changing its signature for.

The limit needs care at both ends. A value at or below one minute, including a negative one, falls back to `HoldProbeInterval`, so the option can never make testing more frequent than it is now. When no limit is passed, the longest interval equals the starting one, and the doubling helper returns one minute for one minute. At the top end, the helper compares the interval with what is left below the limit instead of doubling first, so a huge limit cannot overflow the sum.

The log message has to follow. The present text says that one document is tried each minute, which is false once the wait can grow. When the limit is above one minute I write a different second half, saying that one is tried after a minute and then less often. Otherwise the existing text goes out word for word. I use two complete calls and do not splice a phrase into one, so both keep the interpolated form and the single `EngineLogTerm.Word(kind)` value that the present call uses.

Callers should not need to know any of this. The coordinator uses `HoldProbeInterval` as a wait when the disk is still full, so a waiting document probably wakes each minute, asks `TryAdmit` and is refused until the longer time has passed. That is cheap next to an export. It does mean a test may begin up to about a minute after it falls due, which still has to be checked in the coordinator before a limit is passed there.

Tests should drive a fake clock. With a limit of ten minutes, repeated admit and fail rounds should give waits of one, two, four, eight, ten and ten minutes. A burst of reports without an admission should leave the wait at one minute, and so should two reports after one admission add only a single step. A release followed by a new failure should start again at one minute. Two volumes should grow separately. Finally, with no limit, or with one of thirty seconds, every wait should stay at one minute.

@@ -7,13 +7,36 @@
 /// An export stream reports a full-disk write here, keyed by the volume it could not write
 /// to. A document that needs held volumes waits until they are due to be tried again, and a
 /// document whose streams have let it go releases the volumes it wrote to.
+/// <para>
+/// A held volume is tried again every <see cref="HoldProbeInterval"/>. When a longer limit is
+/// given, each test that finds the volume still full doubles the wait before the next one, up
+/// to that limit. The wait belongs to the hold, so a volume that is released and fills again
+/// starts over at <see cref="HoldProbeInterval"/>.
+/// </para>
 /// </remarks>
-internal sealed class FullDiskHolds(Func<DateTimeOffset> utcNow)
+/// <param name="utcNow">The clock the tests are timed by.</param>
+/// <param name="longestProbeInterval">
+/// The longest wait between two tests of a volume that stays full. Left out, or no longer than
+/// <see cref="HoldProbeInterval"/>, it keeps every wait at that interval.
+/// </param>
+internal sealed class FullDiskHolds(
+    Func<DateTimeOffset> utcNow,
+    TimeSpan? longestProbeInterval = null)
 {
     /// <summary>
-    /// How often a document waiting on a full disk tests whether it has recovered.
+    /// How long a full disk is first left before a waiting document tests whether it has
+    /// recovered, and the shortest wait between two tests.
     /// </summary>
     internal static readonly TimeSpan HoldProbeInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The wait no hold grows beyond. It is never below <see cref="HoldProbeInterval"/>, so a
+    /// shorter limit cannot make the tests more frequent.
+    /// </summary>
+    private readonly TimeSpan _longestInterval =
+        longestProbeInterval > HoldProbeInterval
+            ? longestProbeInterval.Value
+            : HoldProbeInterval;
 
     /// <summary>
     /// Guards both the held map and the failure counter, so a hold's failure number and the counter
@@ -66,10 +89,26 @@
         {
             // Only the first report for a volume is logged. A repeat still replaces the hold with
             // a new failure number and pushes its next test one interval out.
-            first = !_held.ContainsKey(volume);
-            _held[volume] = new Hold(++_failures, utcNow() + HoldProbeInterval, kind);
-        }
-        if (first)
+            first = !_held.TryGetValue(volume, out Hold? held);
+            TimeSpan interval = held switch
+            {
+                null => HoldProbeInterval,
+                // A document was let through to test the volume, and it is still full.
+                { OnTest: true } => Longer(held.Interval),
+                // Exports already running when the volume filled report it as well. Nothing has
+                // been tested since the last report, so the wait does not grow.
+                _ => held.Interval,
+            };
+            _held[volume] = new Hold(
+                ++_failures, utcNow() + interval, kind, interval, OnTest: false);
+        }
+        if (first && _longestInterval > HoldProbeInterval)
+        {
+            EngineLog.Write($"Export: the {EngineLogTerm.Word(kind)} disk is full. "
+                + $"Documents that write to it wait. One is tried after a minute, "
+                + $"then less often while the disk stays full.");
+        }
+        else if (first)
         {
             EngineLog.Write($"Export: the {EngineLogTerm.Word(kind)} disk is full. "
                 + $"Documents that write to it wait, and one is tried each minute.");
@@ -121,7 +160,8 @@
 
     /// <summary>
     /// Whether a document needing <paramref name="volumes"/> may go ahead. When it may, the
-    /// next test of each held volume it needs is pushed one probe interval out.
+    /// next test of each held volume it needs is pushed out by the wait that volume has reached,
+    /// and the volume counts as being tested until it is next reported full or released.
     /// </summary>
     internal bool TryAdmit(IEnumerable<string> volumes)
     {
@@ -136,18 +176,35 @@
             }
             foreach (string volume in needed)
             {
-                // Only the next test moves. The failure number stays, so a Release with a later
-                // mark can still clear it. Pushing the test out admits one document per interval
-                // while the rest wait.
-                _held[volume] = _held[volume] with { NextTest = utcNow() + HoldProbeInterval };
+                // The failure number stays, so a Release with a later mark can still clear the
+                // hold. Pushing the test out admits one document per interval while the rest
+                // wait. The interval itself grows only when the volume is reported full again.
+                Hold held = _held[volume];
+                _held[volume] = held with { NextTest = utcNow() + held.Interval, OnTest = true };
             }
             return true;
         }
     }
 
     /// <summary>
-    /// A held volume: the failure that put it there, when it is next tried, and which kind of
-    /// stream reported it.
-    /// </summary>
-    private sealed record Hold(long Failure, DateTimeOffset NextTest, string Kind);
+    /// The wait that follows <paramref name="interval"/> after one more failed test: twice as
+    /// long, but never beyond the longest one allowed.
+    /// </summary>
+    private TimeSpan Longer(TimeSpan interval)
+    {
+        // Compared by subtraction, so a very large limit cannot overflow the doubling.
+        return interval >= _longestInterval - interval ? _longestInterval : interval + interval;
+    }
+
+    /// <summary>
+    /// A held volume: the failure that put it there, when it is next tried, which kind of
+    /// stream reported it, how long it is left between tests, and whether a document has been
+    /// let through to test it since the last report.
+    /// </summary>
+    private sealed record Hold(
+        long Failure,
+        DateTimeOffset NextTest,
+        string Kind,
+        TimeSpan Interval,
+        bool OnTest);
 }
